When the initial lookup lists are not loaded, or a load brings back fewer lists than expected, the getters and a partial refresh fail with a bare null reference or "Cannot find table" error. We want errors that name the missing list. A full refresh that comes back incomplete should fail at once and leave the previously loaded lists in place, instead of breaking some later screen. If GetCustomerList gets a GroupID it cannot filter by, the error should quote that value. Errors raised while filtering should also keep their original stack trace. Successful calls must return what they return today.

All the getters here depend on one cached DataSet, GV.dsEAInitial, and read it by position. None of them checks that the set exists or that the position is filled. If the cache is null, GetTaxList dies with a NullReferenceException. If the cache is an empty DataSet, the same line throws an IndexOutOfRangeException saying that table 4 cannot be found. Neither error tells the reader that the tax list was never loaded, which is the only fact that helps.

The full refresh makes this worse, because it assigns the result of EAGetAllInitialDataList straight to GV.dsEAInitial. If that call returns null or a set with only three tables, the refresh appears to succeed and any good cache from earlier is gone. The failure then surfaces in whichever getter first needs a missing position, far from its cause. The main forms refresh all five lists in one call, so one bad load can affect many screens.

The partial refresh has the same gap in two directions. For each position it takes either the fresh table from ds or the cached one, and it indexes both without a check. The item master form refreshes only the items, so four of the five positions come from the cache in that case. A missing cache therefore breaks a refresh that has nothing wrong with its own data.

I want two distinct messages, because the two situations call for different actions. A missing cached table means that the initial lists have to be loaded first. A missing fresh table means that the load itself came back incomplete. I therefore use two small private methods, GetCachedTable and GetFreshTable, which share the test HasTable. Both throw InvalidOperationException, since the arguments are fine and the state is not.

The messages need a name for each position, so a TableNames array holds "account", "item", "account type", "unit" and "tax" in cache order. The alternative is to pass a name at every call, but that repeats the pairing of position and name in many places and invites a mismatch. The array also gives the full refresh its number of tables to check.

For the full refresh I keep the result in a local ds, run GetFreshTable over every position, and only then assign the cache. The order is the point here: when any position is missing, the exception leaves before the assignment and the old lists stay usable. I do not check only the last position. That would detect a short set, but the message would always blame the tax list, whereas the loop reports the first list that is actually missing.

Take a full refresh whose result has three tables, at positions 0 to 2. Today the call returns normally, and a later GetMUList throws because table 3 cannot be found. With the check, the refresh itself throws "The data layer returned no unit list, so the initial lists were not refreshed." GV.dsEAInitial still refers to the set it held before the call, so the other screens can keep working with it.

In the partial refresh, the five if/else pairs become five lines that choose between GetFreshTable and GetCachedTable and copy the result. I could keep the pairs and change the ten calls inside them, but then each pair only repeats the same choice. Only the positions that are really used get checked: a fresh table is required where the flag is true, and a cached one where it is false. I deliberately do not demand all five tables from ds here, because the present code never reads the others, and a stricter rule could reject a refresh that works today.

Consider RefreshInitialTable(false, true, false, false, false) while the cache is null. Today it fails with a NullReferenceException at the account position, although the caller asked only for items. With the new lines it stops at the same position with "The account list has not been loaded. Load all initial lists first." The existing comment says that the cache must already hold all five tables. That is stricter than the code, which needs only the tables that are not refreshed, so I correct the wording as well.

GetCustomerList has a second problem of its own, because GroupID goes into the filter text as it is. The invoice form passes cmbUnderGroup.SelectedValue.ToString(), so the value depends on what the combo box holds at that moment. For "abc" the filter becomes "(GroupID in (abc))", and the expression engine complains that it cannot find a column called abc. Nothing in that error mentions a group or where the text came from.

I catch InvalidExpressionException there and throw an ArgumentException for GroupID that quotes the value, includes the engine's own message and keeps the first exception as the inner one. InvalidExpressionException is the base of both SyntaxErrorException and EvaluateException, so it covers malformed text as well as unknown names. I do not parse GroupID beforehand, because the filter accepts comma lists such as "3,5", and a separate parser could disagree with the engine about what is valid. Values such as "0", "14" and "34" produce the same filters as before.

The remaining filtered getters end in catch (Exception ex) { throw ex; }, which restarts the stack trace at that line and hides the frames inside DataView. Changing this to a plain throw keeps those frames, along with the same exception type and message. Dropping the try blocks altogether would be equally correct, but it would reindent whole method bodies for no further gain in behaviour. In GetCustomerList no general catch is needed, so anything other than an expression error simply passes through.

The visible differences for callers are limited to failures. Code that catches Exception keeps working, while code that catches NullReferenceException or EvaluateException specifically would have to change, and I consider that unlikely. One point still has to be checked: a full refresh can now throw where it used to return quietly, so the code around the start-up call should probably show the message to the user. GetAccountGroupList, GetMUList and GetTaxList still hand out the cached table itself and not a copy, so callers that rely on the shared instance see no change.

Tests should cover each getter with a null cache and with an empty DataSet, and check that the message names the right list. For the full refresh, a result that is null or too short must throw and leave GV.dsEAInitial as the same instance. A partial refresh should succeed when only the refreshed position is missing from the cache, provided that the other positions are present. For GetCustomerList, "abc" should give an ArgumentException that contains abc and has an inner exception, while "3,5" should still select the rows of both groups.

@@ -1,9 +1,9 @@
 /*
  * Keeps a cached DataSet of five lookup tables in GV.dsEAInitial and serves filtered views of
  * them. RefreshInitialTable fills or updates the cache, and the getters read it by position: 0
- * accounts, 1 items, 2 account types, 3 units, 4 tax. The getters assume the cache has been loaded
- * first. Filtered getters return new tables built from a DataView, while the plain getters return
- * the cached table itself.
+ * accounts, 1 items, 2 account types, 3 units, 4 tax. A getter throws InvalidOperationException
+ * when its table has not been loaded. Filtered getters return new tables built from a DataView,
+ * while the plain getters return the cached table itself.
  */
 using System;
 using System.Data;
@@ -26,12 +26,19 @@
                 {
                     ItemType = 1;
                 }
-                GV.dsEAInitial = new FentaNia.BLL.EAAccounts().EAGetAllInitialDataList(GV.CompanyID, "11111", ItemType);
+                DataSet ds = new FentaNia.BLL.EAAccounts().EAGetAllInitialDataList(GV.CompanyID, "11111", ItemType);
+                // Every table is checked before the cache is replaced, so an incomplete load keeps
+                // the lists that are already there.
+                for (int i = 0; i < TableNames.Length; i++)
+                {
+                    GetFreshTable(ds, i);
+                }
+                GV.dsEAInitial = ds;
             }
             else
             {
                 // A partial refresh rebuilds the cache from the current one, so GV.dsEAInitial
-                // must already hold all five tables.
+                // must already hold every table that is not refreshed, or GetCachedTable throws.
                 byte ItemType = (byte)(GV.Gold == true ? 0 : 1);
                 // Each flag adds one character in parameter order, so for example account and tax
                 // only give "10001".
@@ -41,46 +48,11 @@
                 // Each slot in the new set takes the fresh table when its flag is set and a copy
                 // of the cached one otherwise. This keeps the positions 0 to 4 in order.
                 DataSet ds1 = new DataSet();
-                if (tblAccount == true)
-                {
-                    ds1.Tables.Add(ds.Tables[0].Copy());
-                }
-                else
-                {
-                    ds1.Tables.Add(GV.dsEAInitial.Tables[0].Copy());
-                }
-                if (tblItem == true)
-                {
-                    ds1.Tables.Add(ds.Tables[1].Copy());
-                }
-                else
-                {
-                    ds1.Tables.Add(GV.dsEAInitial.Tables[1].Copy());
-                }
-                if (tblAcType == true)
-                {
-                    ds1.Tables.Add(ds.Tables[2].Copy());
-                }
-                else
-                {
-                    ds1.Tables.Add(GV.dsEAInitial.Tables[2].Copy());
-                }
-                if (tblUnit == true)
-                {
-                    ds1.Tables.Add(ds.Tables[3].Copy());
-                }
-                else
-                {
-                    ds1.Tables.Add(GV.dsEAInitial.Tables[3].Copy());
-                }
-                if (tblTax == true)
-                {
-                    ds1.Tables.Add(ds.Tables[4].Copy());
-                }
-                else
-                {
-                    ds1.Tables.Add(GV.dsEAInitial.Tables[4].Copy());
-                }
+                ds1.Tables.Add((tblAccount ? GetFreshTable(ds, 0) : GetCachedTable(0)).Copy());
+                ds1.Tables.Add((tblItem ? GetFreshTable(ds, 1) : GetCachedTable(1)).Copy());
+                ds1.Tables.Add((tblAcType ? GetFreshTable(ds, 2) : GetCachedTable(2)).Copy());
+                ds1.Tables.Add((tblUnit ? GetFreshTable(ds, 3) : GetCachedTable(3)).Copy());
+                ds1.Tables.Add((tblTax ? GetFreshTable(ds, 4) : GetCachedTable(4)).Copy());
                 GV.dsEAInitial = new DataSet();
                 GV.dsEAInitial = ds1.Copy();
             }         
@@ -88,7 +60,7 @@
 
         public static DataTable GetCustomerList(string GroupID)
         {
-            DataTable dTbl = GV.dsEAInitial.Tables[0];
+            DataTable dTbl = GetCachedTable(0);
             try
             {
                 DataView dv = new DataView(dTbl);
@@ -104,24 +76,28 @@
                 }
                 dTbl = dv.ToTable();
             }
-            catch (Exception ex) { throw ex; }
+            catch (InvalidExpressionException ex)
+            {
+                // The filter text contains GroupID as passed in, so the error has to show it.
+                throw new ArgumentException("The account list could not be filtered by GroupID '" + GroupID + "': " + ex.Message, "GroupID", ex);
+            }
             return dTbl;
         }
         public static DataTable GetCityListForAccount()
         {
-            DataTable dTbl = GV.dsEAInitial.Tables[0];
+            DataTable dTbl = GetCachedTable(0);
             try
             {
                 DataView dv = new DataView(dTbl);
                 // Passing true keeps only distinct CityName values, giving one row per city.
                 dTbl = dv.ToTable(true, "CityName");
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
             return dTbl;
         }
         public static DataTable GetItemListByCatIDs(byte Status)
         {
-            DataTable dTbl = GV.dsEAInitial.Tables[1];
+            DataTable dTbl = GetCachedTable(1);
             try
             {
                 DataView dv = new DataView(dTbl);
@@ -133,18 +109,18 @@
                 dv.RowFilter = RowFilter;
                 dTbl = dv.ToTable();
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
             return dTbl;
         }
         public static DataTable GetAccountGroupList()
         {
             // This returns the cached table itself, so changes made by a caller also change the
             // cache.
-            return GV.dsEAInitial.Tables[2];
+            return GetCachedTable(2);
         }
         public static DataTable GetCustomerTypeByTypeID(Boolean WithMfg, Boolean IsBranch, Boolean OnlySystem)
         {
-            DataTable dTbl = GV.dsEAInitial.Tables[2];
+            DataTable dTbl = GetCachedTable(2);
             try
             {
                 DataView dv = new DataView(dTbl);
@@ -166,16 +142,42 @@
                 }
                 dTbl = dv.ToTable();
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
             return dTbl;
         }
         public static DataTable GetMUList()
         {
-            return GV.dsEAInitial.Tables[3];
+            return GetCachedTable(3);
         }
         public static DataTable GetTaxList()
         {
-            return GV.dsEAInitial.Tables[4];
+            return GetCachedTable(4);
+        }
+
+        // Names used in error messages, in the same order as the tables in the cache.
+        private static readonly string[] TableNames = { "account", "item", "account type", "unit", "tax" };
+
+        private static Boolean HasTable(DataSet ds, int Index)
+        {
+            return ds != null && ds.Tables.Count > Index;
+        }
+        // Returns the cached table itself, not a copy.
+        private static DataTable GetCachedTable(int Index)
+        {
+            if (!HasTable(GV.dsEAInitial, Index))
+            {
+                throw new InvalidOperationException("The " + TableNames[Index] + " list has not been loaded. Load all initial lists first.");
+            }
+            return GV.dsEAInitial.Tables[Index];
+        }
+        // Returns a table from a set that the data layer has just loaded.
+        private static DataTable GetFreshTable(DataSet ds, int Index)
+        {
+            if (!HasTable(ds, Index))
+            {
+                throw new InvalidOperationException("The data layer returned no " + TableNames[Index] + " list, so the initial lists were not refreshed.");
+            }
+            return ds.Tables[Index];
         }
     }
 }
